The wiring diagram and layout drawing halves of the harness checker repeat the same logic. The rule for which types qualify as checks is written twice, as is the way check instances are created. The nested walk that offers document objects to checks appears four times. Each category's run is also split over two methods with the same name, one only filtering and forwarding to the other. A fix in one copy can easily miss the rest. State each shared rule once and give each category a single run method. Selected checks, visiting order and returned violations must stay exactly as they are.

The class treats two categories of check, wiring diagram and layout drawing, and the code for them has grown as two parallel copies. The constructor filters the incoming types twice with predicates that differ only in the base class named inside `typeof`. `Run` then creates instances twice with expressions that differ only in the cast and the source list. Nothing misbehaves today, but each rule has two homes.

The walk over document objects is the most repeated piece. For a wiring diagram, one nested loop takes the placeable objects and another takes the core non-canvas objects, each handing every object to every check through `Accept`. The layout drawing side has the same pair. That makes four nested loops with a single meaning, and only the first of them carries the comment explaining why objects are outside and checks inside.

There is also an awkward pair of overloads per category. The first `RunWiringDiagramChecks` takes an `IEnumerable`, filters it with `ToList()`, and calls a method of the same name that takes an `IReadOnlyList`. Only the static type of the argument decides which one is called. If somebody dropped the `ToList()`, the call would bind to the method it sits in and recurse without end. The layout drawing pair has the same trap.

I fold each pair into one method. The filter stays as its first statement, the `violations` list follows, and the rest of the body continues as before. The `IEnumerable` signature is the one `Run` already calls, so it is the one to keep. Since these methods are private, no caller outside the class can depend on the overload that goes away.

The `ToList()` still matters after that, for a different reason. The creation of checks is a deferred `Select`, so enumerating it twice would build two sets of instances, and data gathered by one set would never reach the other. Materialising once, straight after the filter, means every later stage sees the same objects. I write that warning into the summary of `CreateChecks`, because a shared helper invites reuse by people who have not read its callers.

For type selection I introduce `SelectCheckTypes<TCheck>`, with the base class as the type parameter. The namespace prefix, the null fallback and the exclusion of abstract types move there together with the comments that explain them. I leave the prefix test exactly as it stands, including the fact that it compares raw text and not namespace segments. Tightening it could change which checks run, and that is not what is wanted here.

Take an input of three types: an abstract wiring diagram base in the check namespace, a concrete wiring diagram check in a namespace nested under it, and a concrete wiring diagram check with no namespace. The present predicate rejects the first through `IsAbstract`, accepts the second, and rejects the third because the null fallback gives false. The wiring list holds one type and the layout list none, assuming the accepted type derives only from the wiring base. `SelectCheckTypes` evaluates the same three conditions in the same order, so both lists come out the same.

For the walk I add `OfferObjectsToChecks`, which takes the objects, the checks and a delegate that performs the `Accept` call. With objects O1 and O2 and checks A and B, the present loops give O1 to A, O1 to B, O2 to A, O2 to B. The helper has the same nesting and gives the same four calls in the same order. Swapping the loops would be just as short, but it would change the interleaving between checks, and it would call for enumerating the objects once per check.

I pass a delegate instead of constraining the type parameters to a common interface. The four `Accept` calls compile today against whatever type each document's sequence yields, and I do not want to assume that wiring and layout objects share one base or one visitor interface. A lambda at the call site keeps the binding of `Accept` where it is now, against the concrete check class. The price is one delegate call per object and check, which is probably negligible beside the work a check does.

This relies on type inference finding the object type from the first argument. The `foreach` loops already get strongly typed elements from `GetPlaceableObjects` and `GetCoreNonCanvasObjects`, so these are probably ordinary generic sequences, but the build has to confirm it. The check type is inferred from the filtered list, which fits the `IReadOnlyList<TCheck>` parameter without a cast.

I consider going further and writing one generic runner for both categories. The code speaks against it. Wiring diagram checks receive project-level data such as multipart components before any document is walked, while each layout drawing check is handed its adapter through `Visit(layoutDrawingAdapter)`. A single runner would need several callbacks to express those differences, and the sequence of stages would be harder to read than two short methods that spell it out.

The error level filter also stays in each category method. It reads `ErrorKinds` from the concrete check class, and sharing it would mean either naming a common interface that exposes that member or passing yet another delegate. The first needs a guarantee I would have to check elsewhere, and the second saves almost nothing on a one-line expression. Keeping it at the top of each run method also shows at once that silenced checks never take part.

Edge cases keep their behaviour. With no checks left after the filter, the document objects are still enumerated and nothing is offered, just as the present loops do. An empty object sequence gives no calls. Instances are still created while the filter enumerates them, inside the category method called from `Run`, so a check whose constructor throws fails at the same point as now. Placeable objects are still finished before core non-canvas objects start within a document.

Tests should pin what a careless merge could disturb. One should give the constructor an explicit list with an abstract type, a concrete check and an unrelated class, and confirm that only the concrete check runs. Another should use two recording checks over a document with two placeable objects and one core non-canvas object, and assert the full order of visits. A third should run the checker twice and confirm that the second run starts from fresh instances. Each belongs in both categories, since both now rest on the same helpers.

@@ -47,14 +47,9 @@
 
         public HarnessViolationsChecker(IReadOnlyList<Type> checksTypes)
         {
-            // Types whose namespace starts with this prefix qualify, so nested namespaces such as
-            // the LayoutDrawing and WiringDiagram check folders match too; types with no namespace
-            // are excluded by the null fallback to false.
-            var checkNamespace = typeof(IHarnessViolationCheck).Namespace ?? string.Empty;
-            // Abstract bases are excluded, and IsAssignableFrom accepts subclasses at any depth,
-            // so one type could land in both lists only if it derived from both bases.
-            wiringDiagramChecksTypes = checksTypes.Where(type => (type.Namespace?.StartsWith(checkNamespace) ?? false) && !type.IsAbstract && typeof(HarnessWiringDiagramViolationCheck).IsAssignableFrom(type)).ToList();
-            layoutDrawingChecksTypes = checksTypes.Where(type => (type.Namespace?.StartsWith(checkNamespace) ?? false) && !type.IsAbstract && typeof(HarnessLayoutDrawingViolationCheck).IsAssignableFrom(type)).ToList();
+            // One type could land in both lists only if it derived from both bases.
+            wiringDiagramChecksTypes = SelectCheckTypes<HarnessWiringDiagramViolationCheck>(checksTypes);
+            layoutDrawingChecksTypes = SelectCheckTypes<HarnessLayoutDrawingViolationCheck>(checksTypes);
         }
 
         /// <summary>
@@ -97,15 +92,13 @@
             {
                 if (checksTypes.Contains(HarnessViolationCheckType.eWiringDiagram))
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor; new
-                    // instances per run keep state gathered by one run out of the next.
-                    var wiringDiagramChecks = wiringDiagramChecksTypes.Select(t => (HarnessWiringDiagramViolationCheck)Activator.CreateInstance(t));
+                    var wiringDiagramChecks = CreateChecks<HarnessWiringDiagramViolationCheck>(wiringDiagramChecksTypes);
                     violations.AddRange(RunWiringDiagramChecks(wiringDiagramChecks, projectAdapter, errorReportingOptions));
                 }
 
                 if (checksTypes.Contains(HarnessViolationCheckType.eLayoutDrawing))
                 {
-                    var layoutDrawingChecks = layoutDrawingChecksTypes.Select(t => (HarnessLayoutDrawingViolationCheck)Activator.CreateInstance(t));
+                    var layoutDrawingChecks = CreateChecks<HarnessLayoutDrawingViolationCheck>(layoutDrawingChecksTypes);
                     violations.AddRange(RunLayoutDrawingChecks(layoutDrawingChecks, projectAdapter, errorReportingOptions));
                 }
             }
@@ -127,11 +120,6 @@
             // error kinds is dropped because Any on an empty set is false.
             var wiringDiagramChecksToRun = wiringDiagramChecks.Where(wiringDiagramCheck => wiringDiagramCheck.ErrorKinds.Any(errorKind => errorReportingOptions.GetErrorLevelByErrorKind(errorKind) != RT_ClientServerInterface.TErrorLevel.eErrorLevelNoReport)).ToList();
             
-            return RunWiringDiagramChecks(wiringDiagramChecksToRun, projectAdapter, errorReportingOptions);
-        }
-
-        private IEnumerable<IViolationBase> RunWiringDiagramChecks(IReadOnlyList<HarnessWiringDiagramViolationCheck> wiringDiagramChecksToRun, ProjectAdapter projectAdapter, IErrorReportingOptions errorReportingOptions)
-        {
             var violations = new List<IViolationBase>();
 
             // Project-level data (the project, its multipart components and compound wires) goes
@@ -162,23 +150,8 @@
                     wiringDiagramCheck.Visit(harnessWiringDiagram);
                 }
 
-                // Objects form the outer loop and checks the inner one, so each object is offered
-                // to every check before the next object.
-                foreach (var placeableObject in harnessWiringDiagram.GetPlaceableObjects())
-                {
-                    foreach (var wiringDiagramCheck in wiringDiagramChecksToRun)
-                    {
-                        placeableObject.Accept(wiringDiagramCheck);
-                    }
-                }
-
-                foreach (var coreNonCanvasObject in harnessWiringDiagram.GetCoreNonCanvasObjects())
-                {
-                    foreach (var wiringDiagramCheck in wiringDiagramChecksToRun)
-                    {
-                        coreNonCanvasObject.Accept(wiringDiagramCheck);
-                    }
-                }
+                OfferObjectsToChecks(harnessWiringDiagram.GetPlaceableObjects(), wiringDiagramChecksToRun, (placeableObject, check) => placeableObject.Accept(check));
+                OfferObjectsToChecks(harnessWiringDiagram.GetCoreNonCanvasObjects(), wiringDiagramChecksToRun, (coreNonCanvasObject, check) => coreNonCanvasObject.Accept(check));
             }
 
             // Finish runs only after all documents are walked, so a check can compare data
@@ -196,11 +169,6 @@
         {
             var layoutDrawingChecksToRun = layoutDrawingChecks.Where(layoutDrawingCheck => layoutDrawingCheck.ErrorKinds.Any(errorKind => errorReportingOptions.GetErrorLevelByErrorKind(errorKind) != RT_ClientServerInterface.TErrorLevel.eErrorLevelNoReport)).ToList();
 
-            return RunLayoutDrawingChecks(layoutDrawingChecksToRun, projectAdapter, errorReportingOptions);
-        }
-
-        private IEnumerable<IViolationBase> RunLayoutDrawingChecks(IReadOnlyList<HarnessLayoutDrawingViolationCheck> layoutDrawingChecksToRun, ProjectAdapter projectAdapter, IErrorReportingOptions errorReportingOptions)
-        {
             var violations = new List<IViolationBase>();
 
             foreach (var layoutDrawingCheck in layoutDrawingChecksToRun)
@@ -221,21 +189,8 @@
                     layoutDrawingCheck.Visit(layoutDrawingAdapter);
                 }
 
-                foreach (var placeableObject in harnessLayoutDrawing.GetPlaceableObjects())
-                {
-                    foreach (var layoutDrawingCheck in layoutDrawingChecksToRun)
-                    {
-                        placeableObject.Accept(layoutDrawingCheck);
-                    }
-                }
-
-                foreach (var coreNonCanvasObject in harnessLayoutDrawing.GetCoreNonCanvasObjects())
-                {
-                    foreach (var layoutDrawingCheck in layoutDrawingChecksToRun)
-                    {
-                        coreNonCanvasObject.Accept(layoutDrawingCheck);
-                    }
-                }
+                OfferObjectsToChecks(harnessLayoutDrawing.GetPlaceableObjects(), layoutDrawingChecksToRun, (placeableObject, check) => placeableObject.Accept(check));
+                OfferObjectsToChecks(harnessLayoutDrawing.GetCoreNonCanvasObjects(), layoutDrawingChecksToRun, (coreNonCanvasObject, check) => coreNonCanvasObject.Accept(check));
             }
 
             // Every check finishes and contributes its violations in list order.
@@ -246,6 +201,44 @@
             }
 
             return violations;
+        }
+
+        /// <summary>
+        /// Picks the concrete check types that derive from the given base, at any depth.
+        /// </summary>
+        private static List<Type> SelectCheckTypes<TCheck>(IEnumerable<Type> checksTypes)
+        {
+            // Types whose namespace starts with this prefix qualify, so nested namespaces such as
+            // the LayoutDrawing and WiringDiagram check folders match too; types with no namespace
+            // are excluded by the null fallback to false.
+            var checkNamespace = typeof(IHarnessViolationCheck).Namespace ?? string.Empty;
+
+            return checksTypes.Where(type => (type.Namespace?.StartsWith(checkNamespace) ?? false) && !type.IsAbstract && typeof(TCheck).IsAssignableFrom(type)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the checks as the result is enumerated, so it must be enumerated only once per run.
+        /// </summary>
+        private static IEnumerable<TCheck> CreateChecks<TCheck>(IEnumerable<Type> checksTypes)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor; new
+            // instances per run keep state gathered by one run out of the next.
+            return checksTypes.Select(t => (TCheck)Activator.CreateInstance(t));
+        }
+
+        /// <summary>
+        /// Objects form the outer loop and checks the inner one, so each object is offered
+        /// to every check before the next object.
+        /// </summary>
+        private static void OfferObjectsToChecks<TObject, TCheck>(IEnumerable<TObject> objects, IReadOnlyList<TCheck> checks, Action<TObject, TCheck> accept)
+        {
+            foreach (var documentObject in objects)
+            {
+                foreach (var check in checks)
+                {
+                    accept(documentObject, check);
+                }
+            }
         }
 
         #endregion Private methods
